An incapacitated character is supposed to stay put, but only its transform does. The nav agent behind it keeps travelling, so the character plays its walk or run on the spot, and when the state clears it jumps to wherever the agent has got to. We want an incapacitated character to stand in idle, keep its place, and carry on from that place once released. Death, sleeping, hidden and recovering should still win over it, and every other state should animate as it does now. The root choice should also become one readable decision, with switching handled once.

The comment in SetIncapacitated states the cause plainly: it turns off updatePosition, so the agent keeps simulating but no longer moves the transform. That splits the character in two. The visible part stands still, while the agent carries on along its path with real velocity and a position that gets further away with every step.

The first symptom is in the animation. The root selection checks death, sleeping, hidden and recovering, and then goes straight to movement. None of its branches looks at IsIncapacitated. The movement branch decides from the agent's speed, and that speed is still high because the simulation never stopped. A character hit in mid-stride therefore keeps its legs going without getting anywhere.

The second symptom shows up on release. Clearing the flag just sets updatePosition back to true, and Unity then puts the transform back on the agent's simulated position. Nothing first brings that position back to where the character stands, so all the distance covered in the meantime is applied at once.

Take an agent moving at 1.5 with a movementMultiplier of 1 and IsRunning false, incapacitated for two seconds. Under the present lines the scaled speed is 1.5, which is above 0.001, so the root stays on "walk" throughout. If the path is long enough, the agent ends up about 3 units ahead, and on release the character covers those 3 units in a single jump. Under the new lines the incapacitated branch gives "idle" whatever the speed reads, the agent is put back on its transform every update, and release starts from the spot where the character was stopped.

For the animation half, the smallest remedy is to treat the speed as zero while the flag is set. That would work, but it hides a character state inside a velocity expression, and the order of states is the main thing this method expresses. I prefer a branch of its own, after IsRecovering and before movement. Death, sleep, hidden and recover keep their precedence, and only the movement decision is overridden.

Zeroing the agent's velocity is not enough to get idle either. The agent still has a path, so its acceleration gives it some speed again on the next simulation step. One frame of acceleration easily exceeds the 0.001 threshold, and the walk root would come back. The explicit branch does not depend on how the simulation happens to be timed.

For the position half, the obvious candidate is isStopped. I avoid it because it is a shared switch: movement code elsewhere probably sets and clears it, so restoring it on release would mean guessing which value is right by then, and any order given during the incapacitation could undo the hold. Clearing the path is worse, since the character would forget where it was going. Writing nextPosition back to the agent's transform and zeroing velocity leaves the path alone, and the character can resume it.

The hold has to be repeated rather than applied once at the start, because the agent gains a little speed and moves a little on each step. The header comment says this root selection runs every update, so that is a natural place for it. I put it ahead of the early returns, because whether the agent may drift has nothing to do with whether an animation controller exists or who is currently driving the animation. Pinning to the agent's transform also means that if something else pushes the character while it is incapacitated, the agent goes along with it.

On release one simulation step may have happened since the last hold, so I hold once more just before updatePosition goes back on. That call must be conditional. SetIncapacitated(false) on a character that was never incapacitated must not zero its velocity in mid-walk. I test whether updatePosition is off rather than the flag, because IsIncapacitated has a public setter and can be changed without going through this method, and the detached transform is the thing that actually needs repair.

The helper itself does nothing when there is no agent or when the agent is not on a nav mesh. The first matters because the speed comment already allows for a character without an agent, and the hold now runs in the same update. The second avoids writing a simulation position for an agent that has no mesh to be placed on.

At present each branch compares the current root with its own name and then calls SetRoot, and sleeping and hidden repeat the same block. An incapacitated branch would be one more copy. I let the branches set nextRoot only and do the comparison and the SetRoot call once afterwards. nextRoot starts as the current root, so moving with NoMoveAnimations set still leaves the root as it is. An incapacitated character with NoMoveAnimations does go to idle, which matches what standing still already gives.

Death needs the most care, because it does more than switch. If SetRoot really reaches "death", StopMovement is called; if not, Die runs at once. That follow-up moves to the shared switch and is keyed on nextRoot being "death". Only the setToDie branch can request that root while another one is playing, so the follow-up runs in exactly the cases it does today, including the retry on later updates if the root never changes.

One effect reaches beyond this class: the agent makes no progress towards its destination while incapacitated. Anything that waits for arrival will wait until after release. That is what being incapacitated ought to mean, but behaviour code that times out on movement should be checked. If the flag is set directly, updatePosition stays on, so the hold limits the agent to a tiny creep per frame rather than a full stop; SetIncapacitated remains the proper way in.

A play mode test should start a character along a path, incapacitate it, and after a second or so check that the root is "idle", that nextPosition is within one step of the transform, and that the transform has not moved. It should then release the character and check that the next frame's displacement is no more than an ordinary step and that it still heads for the old destination. Further cases should confirm that setToDie and IsSleeping win over incapacitation, and that SetIncapacitated(false) on a walking character leaves its velocity alone.

@@ -1,8 +1,9 @@
 /*
  * Picks this character's Spine root animation every update from its state flags, checking them in
- * the order death, sleeping, hidden, recovering, then movement. While it walks, playback speed is
- * rescaled from the agent's speed. An incapacitated flag set through SetIncapacitated freezes the
- * agent's position and also drives particle effects through a condition closure.
+ * the order death, sleeping, hidden, recovering, incapacitated, then movement. While it walks,
+ * playback speed is rescaled from the agent's speed. An incapacitated flag set through
+ * SetIncapacitated keeps the character idle with its agent held in place, and also drives particle
+ * effects through a condition closure.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     protected override void UpdateRootAnimation()
     {
 
+        // Comes before the early returns: the agent must not drift away, whoever drives the animation.
+        if (IsIncapacitated)
+        {
+            HoldAgentInPlace();
+        }
+
         if (AnimationController == null)
         {
             return;
@@ -52,50 +59,35 @@
 
         string currentRoot = AnimationController.CurrentRoot;
 
+        // The branches below only choose a root; if none of them does, the current one stays.
+        string nextRoot = currentRoot;
+
         // Speed is scaled by movementMultiplier; with no agent it is 0, which lands in the idle
         // branch.
         float velocity = NavMeshAgent != null ? NavMeshAgent.velocity.magnitude * movementMultiplier : 0;
 
         if (setToDie)
         {
-            if (currentRoot != "death")
-            {
-                AnimationController.SetRoot("death");
-
-                // If SetRoot really switched to death, movement stops and the animation plays; if
-                // the root did not change, Die runs at once instead.
-                if(AnimationController.CurrentRoot == "death")
-                {
-                    StopMovement();
-                }
-                else
-                {
-                    Die();
-                }
-                
-            }
+            nextRoot = "death";
         }
         else if (IsSleeping)
         {
-            if (currentRoot != "sleep")
-            {
-                AnimationController.SetRoot("sleep");
-            }
+            nextRoot = "sleep";
         }
         else if (IsHidden)
         {
             // Hidden reuses the same sleep root as sleeping.
-            if (currentRoot != "sleep")
-            {
-                AnimationController.SetRoot("sleep");
-            }
+            nextRoot = "sleep";
         }
         else if (IsRecovering)
         {
-            if (currentRoot != "recover")
-            {
-                AnimationController.SetRoot("recover");
-            }
+            nextRoot = "recover";
+        }
+        else if (IsIncapacitated)
+        {
+            // The held agent still picks up a little speed each step, so its velocity is not
+            // consulted here.
+            nextRoot = "idle";
         }
         else
         {
@@ -103,26 +95,30 @@
             // NoMoveAnimations set, no branch runs and the current root stays.
             if (velocity <= 0.001f)
             {
-                if (currentRoot != "idle")
-                {
-                    AnimationController.SetRoot("idle");
-                }
+                nextRoot = "idle";
             }
             else if (velocity > 0 && !NoMoveAnimations)
             {
-                if (IsRunning)
+                nextRoot = IsRunning ? "run" : "walk";
+            }
+        }
+
+        // The only place that switches the root, so one that is already playing is not set again.
+        if (nextRoot != currentRoot)
+        {
+            AnimationController.SetRoot(nextRoot);
+
+            if (nextRoot == "death")
+            {
+                // If SetRoot really switched to death, movement stops and the animation plays; if
+                // the root did not change, Die runs at once instead.
+                if (AnimationController.CurrentRoot == "death")
                 {
-                    if (currentRoot != "run")
-                    {
-                        AnimationController.SetRoot("run");
-                    }
+                    StopMovement();
                 }
                 else
                 {
-                    if (currentRoot != "walk")
-                    {
-                        AnimationController.SetRoot("walk");
-                    }
+                    Die();
                 }
             }
         }
@@ -155,8 +151,9 @@
     [BehaviorCharacterState()]
     public void SetIncapacitated(bool isIncapacitated)
     {
-        // Cancels any playing action and turns off updatePosition, so the agent keeps simulating
-        // but no longer moves the transform; clearing the flag turns it back on.
+        // Cancels any playing action and turns off updatePosition, so the agent no longer moves the
+        // transform; UpdateRootAnimation then holds the agent in place until the flag is cleared,
+        // which turns updatePosition back on.
         if (isIncapacitated)
         {
             AnimationController.StopAction();
@@ -168,7 +165,28 @@
         }
 
         IsIncapacitated = false;
+
+        // The agent may have moved a step since it was last held; bring it back before it takes the
+        // transform over again. An agent that was never detached keeps its velocity.
+        if (!NavMeshAgent.updatePosition)
+        {
+            HoldAgentInPlace();
+        }
+
         NavMeshAgent.updatePosition = true;
+    }
+
+    // Puts the agent's simulated position back on its transform and drops its speed. The path is
+    // left alone, so a released character can carry on from where it stands.
+    private void HoldAgentInPlace()
+    {
+        if (NavMeshAgent == null || !NavMeshAgent.isOnNavMesh)
+        {
+            return;
+        }
+
+        NavMeshAgent.nextPosition = NavMeshAgent.transform.position;
+        NavMeshAgent.velocity = Vector3.zero;
     }
 
     public void OnIncapacitated()
